A ball changes its look in a single frame. On a bang the sprite simply switches off, and on a colour change the old sprite is replaced outright, so in a busy combo it is hard to follow which balls went and which were repainted. Designers should be able to give a ball prefab a short bang fade, in which the picture swells and fades, and a short fade from the old colour to the new. Scores, destroy effects and removal must not wait for either. Prefabs that set no fade must look exactly as today.

The two abrupt moments both come down to one assignment. In Bang, spriteRenderer.enabled goes to false and the destroy effect with the score follows on the next line, so the ball's own picture is gone by the next rendered frame. In SetColor, the result of config.GetSpriteByColor goes straight into spriteRenderer.sprite, so the old picture is lost the moment the new one arrives. Nothing in either place leaves any trace of what the player was looking at.

The obvious way to soften the bang is to keep the ball visible, animate its own renderer, and only then let it go. I don't want that. CupController calls ball.Remove() on balls, and Combo works with activation times, so the ball's lifetime is driven from outside. If the animation lives on the ball, either removal cuts it short or removal has to be delayed, and then a dead ball keeps its collider and its place in the physics for as long as the fade lasts. That would alter gameplay for the sake of a picture.

So I separate the picture from the ball. At the bang I create a plain object with a SpriteRenderer that copies what the ball shows, put it under the ball's parent, and let it fade and destroy itself. The ball is then hidden in the same call, just as now. Whoever removes the ball afterwards can do so in the same frame or much later without affecting the fade, and since the object has neither a collider nor a Ball component, no emission query can pick it up.

The colour change can use the same piece, with a different parent. A repainted ball is still alive and probably still moving, so a picture left behind in the world would slide off it. Here the fading copy holds the previous sprite and is a child of the ball's own renderer, so it follows position, rotation and scale. It sits one sorting order above the renderer, and the new sprite shows through as the old one loses its alpha. The ball's real sprite and ballColor change at once, so any colour check made right afterwards reads the new colour.

Keeping the copy on the ball brings one obligation: Bang only disables spriteRenderer, and a child with its own renderer would stay visible on a ball that is supposed to be hidden. So Bang first drops any running colour fade, then leaves the bang picture, then disables the renderer. HideAndInactive does the same when its flag is true, since a ball put out of play should not carry a leftover picture. With the flag false it only sets the field, as it does today.

SetColor has a trap of its own. A newly created ball very likely gets its colour through SetColor too, and its renderer may already hold whatever sprite the prefab was saved with. Fading from that sprite would make every new ball flash a colour it never had in the game. I therefore remember whether a colour has been applied before, and the first application never fades. A call that yields the same sprite again doesn't fade either, because there is nothing to blend.

The settings are per prefab: bangFadeTime and recolorFadeTime in seconds, both 0 by default, and bangFadeScale for the size the bang picture reaches. With a time of 0 the creation method returns before making any object, so an existing prefab takes the same path as before: sprite off, destroy effect, score. I prefer that to a small non-zero default, which would restyle every ball at once, including types that already have a rich destroy effect of their own.

Take a ball with bangFadeTime 0.4 and bangFadeScale 1.5. Under the present lines it is invisible as soon as Bang has run. With the fade, the ball's renderer is still disabled in that call, but the copy remains. After 0.1 seconds its progress is 0.25, so its alpha is 0.75 of the starting alpha and its scale is 1.125 times the starting scale. At 0.4 seconds or the first frame after, it destroys itself. The destroy effect starts in the same call as before, with the same score.

For the colour change, take a red ball repainted blue with recolorFadeTime 0.2. Today the red sprite is replaced by the blue one and no red is left. With the fade, the blue sprite is in place just as quickly, and the red copy above it has half its alpha after 0.1 seconds and is gone at about 0.2. If the ball is repainted green halfway through, the red copy is dropped and a blue one starts, so at most one copy ever sits on a ball. There is a slight jump at that moment, which I accept in preference to stacking copies.

The pose needs some care, because the sprite renderer may sit on a child with its own offset or scale. I attach the new object to the renderer's transform with an identity local pose first, and then move it to its final parent keeping the world pose. That gives the right place and size in both cases without any arithmetic. Fading starts from the renderer's own colour, so a ball that is already tinted or partly transparent doesn't jump to full opacity.

A second Bang on the same ball is worth a thought. The renderer is already disabled by then, and I make no copy from a disabled renderer, so the second call leaves no second picture. The same test covers a ball whose sprite was hidden by other means. An inactive ball gets no copy either, since a fade would make a hidden ball flash.

Subclasses get this only where they go through the base methods. BallFilter calls base.Bang, so it takes part. BallWhirligig overrides SetColor and BallCoin calls ShowDestroyEffect itself; whether those also reach the base methods still has to be checked before anyone sets fade times on their prefabs. With the defaults it makes no difference, and no signature changes, so the overrides compile as they are.

The fading object is a small private nested MonoBehaviour, because a coroutine on the ball would die with the ball, which is precisely the case I need to survive. It advances on Time.deltaTime, so it freezes when the game's time scale is zero. If someone clones a ball in the middle of a colour fade, the cloned copy starts with a duration of 0, which its first Update treats as finished, so it removes itself instead of lingering.

Play mode tests should pin down a few things. With default settings, a bang and a colour change create no extra object. With a bang fade set, the ball can be removed right after the bang, and the picture outlives it and is gone once the time has passed. The first SetColor leaves no copy, a second with a different sprite leaves exactly one, and a bang or HideAndInactive(true) clears it. One more check should confirm that the score handed to the destroy effect is the same with and without a fade.

@@ -6,6 +6,8 @@
  * ActivateEmissionBall and PerformEmissionBall, and by default that ball is activated and then
  * bangs. Bang hides the sprite and shows a destroy effect with the score. The score is 0 unless
  * Activate ran first, so activation must come before the bang.
+ * With a fade time set, a bang or a colour change also leaves a fading copy of the old picture.
+ * The copy is only decoration: the ball is hidden, recoloured and removed without waiting for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,27 @@
         public float activationDelay = 0.05f;
         public bool bonusForCombo = true;
         /// <summary>
+        /// Seconds the ball's picture takes to swell and fade after a bang; 0 hides it at once.
+        /// </summary>
+        public float bangFadeTime = 0;
+        /// <summary>
+        /// Size, relative to the ball, that the picture reaches at the end of the bang fade.
+        /// </summary>
+        public float bangFadeScale = 1.3f;
+        /// <summary>
+        /// Seconds the old picture takes to fade out after a colour change; 0 swaps it at once.
+        /// </summary>
+        public float recolorFadeTime = 0;
+        /// <summary>
         /// Set through HideAndInactive; while true, IsTouchable reports false even when touchable
         /// is set.
         /// </summary>
         protected bool inactive;
+
+        // Copy of the previous picture while a colour change fades; null or destroyed otherwise.
+        private FadingSprite recolorFade;
+        // The first colour only replaces the prefab's own sprite, so it must not fade.
+        private bool colorWasSet;
 
         public Transform GoTransform
         {
@@ -106,7 +125,13 @@
 			ballColor = color;
 			if (config != null)
 			{
+				Sprite previousSprite = spriteRenderer.sprite;
 				spriteRenderer.sprite = config.GetSpriteByColor(ballColor);
+				if (colorWasSet && previousSprite != spriteRenderer.sprite)
+				{
+					ShowRecolorFade(previousSprite);
+				}
+				colorWasSet = true;
 			}
 		}
 		
@@ -157,6 +182,9 @@
 
         protected virtual void Bang(int emissionNum, int comboNum, int scoreMultiplier)
         {
+            // The fade copies the visible sprite, so it has to start before the sprite is hidden.
+            StopRecolorFade();
+            ShowBangFade();
             spriteRenderer.enabled = false;
             ShowDestroyEffect(emissionNum, GetScoreWithComboNum(comboNum) * scoreMultiplier);
         }
@@ -166,6 +194,58 @@
             // Example: score 1 and comboNum 4 give 4; an unactivated ball gives 0.
             return isActivated ? score * comboNum : 0;
         }
+
+		private void ShowBangFade()
+		{
+			// Placed beside the ball, not under it, so that removing the ball does not cut it short.
+			CreateFade(spriteRenderer.sprite, GoTransform.parent, bangFadeTime, bangFadeScale);
+		}
+
+		private void ShowRecolorFade(Sprite previousSprite)
+		{
+			StopRecolorFade();
+			// Placed under the renderer, so that it follows a moving ball.
+			recolorFade = CreateFade(previousSprite, spriteRenderer.transform, recolorFadeTime, 1);
+		}
+
+		private void StopRecolorFade()
+		{
+			if (recolorFade != null)
+			{
+				Destroy(recolorFade.gameObject);
+			}
+			recolorFade = null;
+		}
+
+		/// <summary>
+		/// Creates a fading copy of the ball's picture showing the given sprite. Returns null when
+		/// the time is 0 or the ball is not visible.
+		/// </summary>
+		private FadingSprite CreateFade(Sprite sprite, Transform parent, float time, float endScale)
+		{
+			if (time <= 0 || sprite == null || inactive || !spriteRenderer.enabled)
+			{
+				return null;
+			}
+
+			var fadeObj = new GameObject("FadingSprite");
+			// Take over the renderer's pose first, then keep it in world space under the parent.
+			fadeObj.transform.SetParent(spriteRenderer.transform, false);
+			fadeObj.transform.SetParent(parent, true);
+
+			var copy = fadeObj.AddComponent<SpriteRenderer>();
+			copy.sprite = sprite;
+			copy.color = spriteRenderer.color;
+			copy.flipX = spriteRenderer.flipX;
+			copy.flipY = spriteRenderer.flipY;
+			copy.sharedMaterial = spriteRenderer.sharedMaterial;
+			copy.sortingLayerID = spriteRenderer.sortingLayerID;
+			copy.sortingOrder = spriteRenderer.sortingOrder + 1;
+
+			var fade = fadeObj.AddComponent<FadingSprite>();
+			fade.Begin(copy, time, endScale);
+			return fade;
+		}
 
 		public void ShowSpawnEffect()
 		{
@@ -199,6 +279,48 @@
         public virtual void HideAndInactive(bool flag)
         {
             inactive = flag;
+            if (flag)
+            {
+                StopRecolorFade();
+            }
+        }
+
+        /// <summary>
+        /// Picture without collider or Ball that fades out, scales and then destroys itself.
+        /// </summary>
+        private class FadingSprite : MonoBehaviour
+        {
+            private SpriteRenderer target;
+            private Color startColor;
+            private Vector3 startScale;
+            private float duration;
+            private float endScale;
+            private float elapsed;
+
+            public void Begin(SpriteRenderer target, float duration, float endScale)
+            {
+                this.target = target;
+                this.duration = duration;
+                this.endScale = endScale;
+                startColor = target.color;
+                startScale = transform.localScale;
+            }
+
+            private void Update()
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= duration)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                float progress = elapsed / duration;
+                Color color = startColor;
+                color.a = startColor.a * (1 - progress);
+                target.color = color;
+                transform.localScale = startScale * Mathf.Lerp(1, endScale, progress);
+            }
         }
     }
 }
